Failure telemetry misses two kinds of failed upload. A submission treats every operation canceled exception as the user cancelling, even when the caller's token was never cancelled. A timeout inside the sender can surface that way, so such a failure is silently dropped. A retry records nothing at all when it fails: only a completed retry reaches telemetry. Failed uploads should be recorded whether they come from a first submission or a retry. Only a real cancellation by the caller should pass through unrecorded. What callers see, including the rethrown exceptions, stays as it is.

SubmitAsync wraps building and sending in one try block with two handlers. The first catches any OperationCanceledException and rethrows it without touching telemetry. The second catches everything else, calls telemetry.PackagingFailed with the exception and whether a document copy was used, and rethrows. RetryAsync has no handler at all. It reports the starting progress, awaits sender.RetryAsync, and passes the result to Report, which records only a completed result through telemetry.Submitted.

The first weakness is that the cancellation handler looks only at the exception type. It never checks where the exception came from. An OperationCanceledException, or a TaskCanceledException derived from it, can be thrown by code that has its own timeout, and the sender probably has one for its upload. In that case the caller's token is not cancelled, yet the failure slips through the first handler and never reaches PackagingFailed. The caller then sees an exception, while telemetry shows neither a success nor a failure.

The second weakness is RetryAsync. Retrying is exactly what happens after a send went wrong, so its failures matter as much as those of a first submission. Today a failed retry leaves no trace in telemetry. The header comment already says retries reuse the document flag from the last submission, and the includedDocument field is there for that purpose. It is the natural value to record with a retry failure.

I fix both by narrowing the cancellation handler with a filter, when token.IsCancellationRequested, in SubmitAsync. RetryAsync gets the same pair of handlers around its existing body. Its catch-all calls telemetry.PackagingFailed(ex, includedDocument) and rethrows. One could compare the exception's CancellationToken with our token instead. That is stricter than needed and breaks when the sender links our token into its own source, because the exception then carries the linked token. Checking whether our token is cancelled is what the comment "Cancellation passes through" really means. Reusing PackagingFailed for retries follows the existing comment in SubmitAsync, which already sends failures from sending, not only from building, through that call. It needs no new telemetry member that the rest of the program would have to provide.

Take an example where the token is not cancelled and the sender throws a TaskCanceledException after its timeout, with a document copy in use. Today the exception propagates and telemetry records nothing. With the filter, the first handler does not match, so PackagingFailed(ex, true) is called and the same exception is rethrown. Take a second example: a retry where sender.RetryAsync throws an IOException after a submission that included a document. Today nothing is recorded. Afterwards PackagingFailed(ex, true) is recorded, since includedDocument was set to true by that submission, and the IOException reaches the caller unchanged.

There are a few edge cases. If the caller cancels and the sender then throws OperationCanceledException, nothing changes: the filter matches and the exception passes through unrecorded, in both methods. If the token is cancelled but the sender throws some other exception, it was already recorded and still is. If the token happens to be cancelled at the same moment the sender's own timeout fires, the failure counts as cancellation. That seems acceptable, because the caller did ask to stop. In RetryAsync, the starting progress report moves inside the try block, so an exception from the caller's progress handler is recorded just as it would be in SubmitAsync. Likewise, an exception from telemetry.Submitted inside Report is now recorded in a retry, matching what SubmitAsync already does.

Callers see the same results, the same exceptions and the same progress. The only difference is the extra PackagingFailed calls. Some comments also become false and need mending: the header paragraph gains a sentence on retry failures and on cancellation through the caller's token. The documentation of includedDocument now mentions that RetryAsync reads it when recording a failure. The handler comment in SubmitAsync explains why the filter is there.

A test should pin down four cases using a fake sender and fake telemetry. A SubmitAsync whose sender throws OperationCanceledException while the token is not cancelled must record one failure and rethrow. The same with a cancelled token must record nothing. A RetryAsync whose sender throws must record one failure carrying the document flag of the previous submission, and rethrow. A retry cancelled through the token must record nothing.

@@ -5,7 +5,9 @@
  * attachment provider; the copy made beforehand is only packaged when the submission asks for it
  * and the file still exists. Progress is split so that packaging takes the first tenth and the
  * upload's own fraction fills the rest. RetryAsync depends on the sender keeping what was left
- * over from the last SubmitAsync, and reuses the document flag set then.
+ * over from the last SubmitAsync, and reuses the document flag set then. A failed retry is
+ * recorded in telemetry like a failed submission; only cancellation through the caller's own
+ * token passes through both without being recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
         private readonly FeedbackFolders folders;
         private readonly FeedbackProduct product;
         /// <summary>
-        /// Set by SubmitAsync once the package is built and read by Report, so a later RetryAsync
-        /// reports the document choice of the last submission.
+        /// Set by SubmitAsync once the package is built and read by Report and by the failure
+        /// record in RetryAsync, so a later retry reports the document choice of the last
+        /// submission.
         /// </summary>
         private bool includedDocument;
 
@@ -130,9 +133,11 @@
 
                 return Report(result);
             }
-            catch (OperationCanceledException)
-            {
-                // Cancellation passes through without being recorded as a failure.
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only cancellation through the caller's token passes through unrecorded; an
+                // operation canceled exception thrown while the token is not cancelled, such as a
+                // timeout inside the sender, is a failure like any other.
                 throw;
             }
             catch (Exception ex)
@@ -147,12 +152,27 @@
         /// <inheritdoc />
         public async Task<FeedbackUploadResult> RetryAsync(IProgress<FeedbackProgress> progress, CancellationToken token)
         {
-            // A retry has no packaging step, so its progress starts at the packaging share.
-            progress?.Report(new FeedbackProgress(SharedStrings.RecordFeedbackSending, PackagingShare));
-
-            FeedbackUploadResult result = await sender.RetryAsync(Uploading(progress), token);
-
-            return Report(result);
+            try
+            {
+                // A retry has no packaging step, so its progress starts at the packaging share.
+                progress?.Report(new FeedbackProgress(SharedStrings.RecordFeedbackSending, PackagingShare));
+
+                FeedbackUploadResult result = await sender.RetryAsync(Uploading(progress), token);
+
+                return Report(result);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller's cancellation passes through without being recorded as a failure.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A failed retry is recorded like a failed send, with the document choice of the
+                // submission whose package is being sent again, then rethrown to the caller.
+                telemetry.PackagingFailed(ex, includedDocument);
+                throw;
+            }
         }
 
         private static IProgress<double> Uploading(IProgress<FeedbackProgress> progress)
